Each spell card picks one of the nine spells with no regard to what earlier cards gave. The same spell can come up several times in a row, while others may never appear in a long session, which makes the cards feel repetitive.

Cards should work through all nine spells in random order before any spell comes round again, and two cards in a row should never give the same spell. This should hold across every card in the running program, wherever it came from. Spell strengths, recorded names and the way cards are created must stay as they are.

Play makes its choice with a single BaseCharactor.randomCore.Next(9) and switches on the number. Every card starts from nothing: no memory of the previous card exists, so each of the nine spells has the same one in nine chance every time. That is fair on paper, but it is not what a player experiences as variety.

The arithmetic shows how uneven it gets. After any card, the next one repeats it with probability one ninth. Over nine cards, a particular spell is missing altogether about 35 percent of the time, since that is eight ninths to the ninth power. The chance that nine cards show nine different spells is below a tenth of a percent. For an item whose whole appeal is which spell appears, that is a real weakness.

What I want is a deal without replacement, like drawing from a shuffled pack. The spells not yet given sit in a list, a card takes a random one out, and the list is filled again only once it is empty. Over any full round each spell appears exactly once, while the order within the round stays random.

The list has to belong to the class and not to the instance. A card plays once and destroys itself, as the comment beside the Destract call says, so anything stored on the card disappears with it. Cards are created both by a box and by an enemy, and a player does not care which of them supplied the card, so one shared deal for all of them is the right scope. That makes the fields static.

A plain refill leaves one gap. If the last spell of a round is rumia, a freshly filled list could hand out rumia again straight away, which is exactly the repeat that players notice most. So DealSpell remembers the last name given. On a refill it adds every other name first, counts them, and only then appends the last one. The random index is drawn from the smaller count, so the appended name cannot be chosen by that card, yet it still belongs to the new round and comes up later in it.

I considered simply rerolling until the result differs from the previous spell. That removes direct repeats but does nothing for the spells that never show up, and two spells could still alternate for a long time. I also considered asking GameSystem which names it has recorded, since AddSpellCard already receives each one. I would have to check whether that record can be read back and when it is cleared, and tying the choice of spell to it would give the record a second job. A small list kept by the card class is simpler.

The next question is what the list should hold. Numbers from 0 to 8 would work, but they mean nothing outside the switch, and the count of nine would have to be kept in step with the cases by hand. Each case already assigns a distinct name, and that name is what gets recorded. Using the name itself as the identity lets the switch select on it and makes the separate assignments unnecessary. The nine strings move unchanged into spellNames, so GameSystem receives the same texts as before.

Take a concrete sequence. Suppose the generator yields 4, 4 and 0 for three cards in a fresh program. Today that is komachi, komachi, rumia. With the deal, the first card picks index 4 of nine names and gets komachi. The list then closes up, so index 4 of the remaining eight is satori, and index 0 of the remaining seven is rumia. The same numbers now give three different spells.

Now the boundary. Say the ninth card gave rumia and the list is empty. The refill adds kaguya through momiji, which makes eight choices at indexes 0 to 7, and then puts rumia at index 8. Next(8) can return 7 at most, which is momiji, so rumia is out of reach for this card. From the following card on, the whole remaining list is in play, rumia included. Under the present code, a 0 at this point would simply give rumia a second time.

The very first card needs no special branch. lastSpell is null, so no name is skipped, all nine are choices and nothing is appended. The last card of a round draws with Next(1), which always returns 0 and takes the only name left. The list is never empty when the index is drawn, because the refill comes first and always leaves at least eight choices.

The spells themselves must not change. Kaguya keeps 485, Komachi 10, Kogasa 360 and Momiji 600, while Kisume still rolls between 100 and 299 and Wriggle between 60 and 299. The choice still costs one call to the shared generator per card, as it does now, so the number of random draws made for a card that gives a particular spell is the same. Which spell follows from a given generator value does differ after the first card, and that is the point of the change.

The default branch stays. The compiler needs s assigned on every path, and it covers the mistake of adding a name to spellNames without a matching case. In that situation the name passed on for recording would be the unmatched one and not an empty string. No current name reaches that branch, because the nine entries and the nine cases match one for one, so nothing about today's spells is affected. The comment on the array says that each name has its own case, which should help whoever adds a tenth.

Static state also means that the deal carries on if a new game starts within the same process. I think that is acceptable and even helpful, since a short second game continues with spells the first one did not reach. Resetting it would need a hook from whatever starts a game, and nothing about the goal calls for that. Cards are probably updated one after another in a single game loop, so I add no locking; the shared generator is already used here without any. The constructor keeps its signature, so the box and the enemy create cards exactly as they do now.

A test should play eighteen cards from a fresh start and check that the first nine recorded names are all different, that the second nine are too, and that the tenth differs from the ninth. Repeating this over many seeds would exercise the boundary properly, because a faulty refill would only repeat at the seam about one time in nine. It is also worth pinning that each name still produces its own spell type, since the case labels are what tie the two together. The comments that describe a plain one in nine pick have to be reworded too, or they would contradict the code.

@@ -1,10 +1,13 @@
 /*
- * A non-carried spell card that acts as soon as it has a holder. It picks one of nine spells at
- * random and queues it. It then records the spell name with GameSystem and destroys itself. Update
+ * A non-carried spell card that acts as soon as it has a holder. It is dealt one of nine spells and
+ * queues it. The deal is shared by all cards: the nine spells come in random order, each of them
+ * once, before any comes round again, and two cards in a row never give the same spell. The card
+ * then records the spell name with GameSystem and destroys itself. Update
  * first calls the base Update, then calls Play in HadParent or Play. ColledAction handles a
  * Charctor touching the card in HadParent: it makes that character the parent and switches to
  * Play.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.DirectX;
 
@@ -15,6 +18,28 @@
     /// </summary>
     class ItemSpellCard:Item
     {
+        // Every spell a card can give. Each name has its own case in Play, and it is also the name
+        // that is recorded with GameSystem.
+        private static readonly string[] spellNames =
+        {
+            "rumia",
+            "kaguya",
+            "kisume",
+            "wriggle",
+            "komachi",
+            "satori",
+            "patchouli",
+            "kogasa",
+            "momiji"
+        };
+
+        // The spells still to come in the current round. It is static because a card plays only
+        // once, so the round has to outlive the single card.
+        private static readonly List<string> undealtSpells = new List<string>();
+
+        // The spell given by the latest card, or null before the first card has played.
+        private static string lastSpell = null;
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -59,58 +84,48 @@
 
         protected override void Play()
         {
-            // Next(9) gives 0 to 8, one value per named case below, so each of the nine spells is
-            // equally likely.
-            int i = BaseCharactor.randomCore.Next(9);
+            // The dealt name decides which spell is built below. Each entry of spellNames has a
+            // case of its own.
+            string name = DealSpell();
             Spell s;
-            string name = "";
-
-
-            switch (i)
-            {
-
-                case 0:
+
+
+            switch (name)
+            {
+
+                case "rumia":
                     s = new SpellRumia(parent, 0);
-                    name = "rumia";
-                    break;
-                case 1:
+                    break;
+                case "kaguya":
                     // Kaguya's spell is built with the fixed value 485, while Rumia, Satori and
                     // Patchouli get 0.
                     s = new SpellKaguya(parent, 485);
-                    name = "kaguya";
-                    break;
-                case 2:
+                    break;
+                case "kisume":
                     // Kisume's spell gets a random value from 100 to 299 along with the holder's
                     // map.
                     s = new SpellKisume(parent, BaseCharactor.randomCore.Next(100, 300),parent.Map);
-                    name = "kisume";
-                    break;
-
-                case 3:
+                    break;
+
+                case "wriggle":
                     // Wriggle's spell gets a random value from 60 to 299.
                     s = new SpellWriggle(parent, BaseCharactor.randomCore.Next(60, 300));
-                    name = "wriggle";
-                    break;
-
-                case 4:
+                    break;
+
+                case "komachi":
                     s = new SpellKomachi(parent,10);
-                    name = "komachi";
-                    break;
-                case 5:
+                    break;
+                case "satori":
                     s = new SpellSatori(parent,0);
-                    name = "satori";
-                    break;
-                case 6:
+                    break;
+                case "patchouli":
                     s = new SpellPatchouli(parent,0);
-                    name = "patchouli";
-                    break;
-                case 7:
+                    break;
+                case "kogasa":
                     s = new SpellKogasa(parent, 360);
-                    name = "kogasa";
-                    break;
-                case 8:
+                    break;
+                case "momiji":
                     s = new SpellMomiji(parent, 600);
-                    name = "momiji";
                     break;
                 default:
                     s = null;
@@ -125,7 +140,8 @@
             }
 
             GameSystem.AddSpellCard(name);
-            // Destract runs within the same Play call, so one card yields one spell.
+            // Destract runs within the same Play call, so one card yields one spell and takes one
+            // name out of the current round.
             Destract();
         }
 
@@ -135,6 +151,42 @@
         protected override void Destract()
         {
             base.Destract();
+        }
+
+        /// <summary>
+        /// Takes a random spell name out of the current round and starts a new round when the old
+        /// one is used up.
+        /// </summary>
+        /// <returns>One of the names in spellNames</returns>
+        private static string DealSpell()
+        {
+            int choices = undealtSpells.Count;
+
+            if (choices == 0)
+            {
+                foreach (string spell in spellNames)
+                {
+                    if (spell != lastSpell)
+                    {
+                        undealtSpells.Add(spell);
+                    }
+                }
+
+                choices = undealtSpells.Count;
+
+                // The latest spell belongs to the new round too, but it is added after counting, so
+                // the first card of the round cannot repeat it.
+                if (lastSpell != null)
+                {
+                    undealtSpells.Add(lastSpell);
+                }
+            }
+
+            int index = BaseCharactor.randomCore.Next(choices);
+            lastSpell = undealtSpells[index];
+            undealtSpells.RemoveAt(index);
+
+            return lastSpell;
         }
 
         public override void ColledAction(BaseCharactor b)
